The loading screen can strand the player when it is given something it cannot use. With no loading hints configured it fails on startup and never begins loading, and blank hints show up as an empty line. If the requested scene does not exist, has a blank name, or is the loading scene itself, the player never gets out of the loading screen. We want the loading screen to always show some text and to end up at the title menu, with an error in the log, when the requested scene cannot be loaded. Valid requests and hints must keep working as they do today.

The loading screen sits between two scenes, so a failure there costs more than it would elsewhere. LoadLevel opens it with LoadSceneMode.Single, which means the scene that made the request is gone by the time Start runs. If anything then goes wrong, there is no menu left to return to. Two kinds of input can cause this today: the hints a designer fills in, and the scene name a caller passes.

The hints come first because they fail earliest. Start indexes loadingHints with Random.Range(0, loadingHints.Length), and the comment above that line already admits that it throws on an empty array. With a length of 0, Random.Range(0, 0) gives 0, and index 0 does not exist. The exception leaves Start before it reaches the check on nextScene, so no load is ever begun. A purely decorative text field thus blocks the whole transition.

Blank entries are a milder form of the same problem. Growing the array in the inspector and not filling in the new slot is an easy slip. With the hints "Pray often" and "", the present line shows nothing roughly half the time. I want blank entries left out of the draw, so that this example always gives "Pray often". An array holding only blanks should be treated exactly like an empty one.

When no usable hint remains, I could set the text to an empty string, but I prefer a short default. The hint doubles as a signal: its colour changes once loading is finished, and a colour change on empty text is invisible. DEFAULT_HINT therefore reads "Loading...", which is neutral enough for any target scene. It stays a private constant, since a designer who wants other words can simply fill in a hint.

Scene names fail in two ways. A name that is not in the build makes SceneManager.LoadSceneAsync log an error and return null. LoadNextLevelAsync then sets async.allowSceneActivation on that null reference and throws. A call such as LoadLevel("Morturay", true), with its typo, therefore opens the loading scene, throws there and leaves the player looking at an empty bar. With the new check the null is noticed, the title is requested instead, and the coroutine carries on with a valid operation.

The other way is a name that can never be a sensible target. A null level makes nextScene null, and Start takes that to mean that the loading scene was opened directly in the editor, so it probably just plays the demo bar and stops. The name "Loading" is worse: the loading scene loads itself, starts again with the same nextScene, and repeats without end. UsableTarget catches both before nextScene is assigned and returns TITLE, so the null check in Start keeps its editor-only meaning.

I considered refusing a bad name inside LoadLevel, before the current scene is left. That would need a prediction of whether Unity can load the scene, and the prediction could differ from what the actual load does. Looking at the operation that LoadSceneAsync really returns is more direct, and it covers every reason for a null result. Only the blank and self-referring names are settled up front, because those are wrong whatever the build contains, and one of them does not produce a null at all.

The branch of LoadLevel that skips the loading screen needs no such handling. It calls LoadSceneAsync and ignores the result, so an unknown scene leaves the player where they are, with Unity's own error in the log. The same goes for LoadLevelAdditive. Sending those calls to the title would alter their outcome without curing a dead end, so I leave both alone. UsableTarget is applied only where nextScene is set.

The fallback must not become a trap of its own. If the title is what failed, asking for it a second time is pointless, so the retry is conditional on nextScene differing from TITLE. If the title cannot be loaded either, async is still null and the coroutine ends with yield break in place of an exception. The loading screen then stays up, but a build without its title scene is broken beyond what this class can repair, and Unity will have logged the failure.

Existing callers should see no difference. They ask for scenes such as "InGameScene" and "CharacterCreation" through the loading screen, and those names pass through UsableTarget untouched. The hint draw is also preserved for a fully filled array: the usable list then has the same entries in the same order, and Random.Range is called once with the same bounds. Only arrays with blanks give different odds, which is the intention.

A few details follow from this. The usable hints go into a List, which calls for System.Collections.Generic. IsBlank combines string.IsNullOrEmpty with a Trim so that whitespace counts as blank, and it avoids IsNullOrWhiteSpace, which older Unity scripting runtimes lack. It serves both the hints and the scene names. PickHint also copes with loadingHints being null, which can happen when the component is added from code and not set up in the inspector. The old comment warning about the throw goes away, because it would no longer be true.

Tests should pin the outcomes and not the helpers. Starting the screen with a null, an empty and an all-blank hint array should show the default text and still reach the requested scene, and a mix of one real and one blank hint should always show the real one. For names, null, whitespace, "Loading" and an unknown scene should each end at TitleMenu with an error logged, while "InGameScene" should still arrive at itself. It is also worth checking that an unknown name with the loading screen turned off leaves the current scene in place.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,10 +18,17 @@
     // Constant for this scene.
     const string LOADING = "Loading";
 
+    // Shown when there is no usable hint. The hint changes its colour when the loading is
+    // finished, so there always has to be some text.
+    const string DEFAULT_HINT = "Loading...";
+
     public Slider loadingBar;
     public Color finishedLoadingColor;
     public Text hint;
 
+    /// <summary>
+    /// One of these is picked at random. Blank entries are never picked.
+    /// </summary>
     [Multiline]
     public string[] loadingHints;
 
@@ -40,13 +48,30 @@
     public static void LoadLevel(string level, bool loadingScreen) {
         if (loadingScreen) {
             // Must be set before the loading scene starts, because its Start reads it.
-            nextScene = level;
+            nextScene = UsableTarget(level);
             SceneManager.LoadSceneAsync(LOADING, LoadSceneMode.Single);
         } else {
             SceneManager.LoadSceneAsync(level, LoadSceneMode.Single);
         }
     }
 
+
+    /// <summary>
+    /// Returns the scene the loading screen should head for. A blank name gives it nothing to load
+    /// and its own name makes it reload itself forever, so both lead to the title instead.
+    /// </summary>
+    static string UsableTarget(string level) {
+        if (IsBlank(level) || level == LOADING) {
+            Debug.LogError("The loading screen cannot load scene '" + level + "'. Loading '" + TITLE + "' instead.");
+            return TITLE;
+        }
+
+        return level;
+    }
+
+    static bool IsBlank(string text) {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
 
     // Additive is used for demonstration purposes. It allows to experience a new scene temporally without loading the scene as the main scene.
     public static void LoadLevelAdditive(string level) {
@@ -59,8 +84,7 @@
         timePile = 0;
         loadingBar.value = 0;
 
-        // Throws if loadingHints is empty.
-        hint.text = loadingHints[Random.Range(0, loadingHints.Length)];
+        hint.text = PickHint();
 
         // The next scene variable should be always set. This is just a hack for the editor.
         if (nextScene != null) {
@@ -72,6 +96,20 @@
 
     IEnumerator LoadNextLevelAsync() {
         async = SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Single);
+
+        // Unity returns null for a scene that is not in the build. The scene that asked for it is
+        // already gone, so the title is the only place left to go.
+        if (async == null && nextScene != TITLE) {
+            Debug.LogError("Scene '" + nextScene + "' could not be loaded. Loading '" + TITLE + "' instead.");
+            nextScene = TITLE;
+            async = SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Single);
+        }
+
+        // Not even the title can be loaded. Unity has already logged the error.
+        if (async == null) {
+            yield break;
+        }
+
         // Activation is held back so the bar and the hint colour can finish before the scene
         // switches.
         async.allowSceneActivation = false;
@@ -92,6 +130,25 @@
         async.allowSceneActivation = true;
     }
 
+    string PickHint() {
+        List<string> usableHints = new List<string>();
+
+        // The array is null if the component was added from code and never filled.
+        if (loadingHints != null) {
+            foreach (string candidate in loadingHints) {
+                if (!IsBlank(candidate)) {
+                    usableHints.Add(candidate);
+                }
+            }
+        }
+
+        if (usableHints.Count == 0) {
+            return DEFAULT_HINT;
+        }
+
+        return usableHints[Random.Range(0, usableHints.Count)];
+    }
+
     IEnumerator EditorDemo() {
         while(timePile <= time) {
             timePile += Time.deltaTime;
